The example run says too little about why it goes the way it does. It prints one status line a second, so a bleed that starts and stops between two of them leaves no trace, and the moment of death is never given. The closing lines give only shots, score and kills, which doesn't show whether the player ran dry, dashed in vain or bled for most of the run. Please have the output say when bleeding starts and stops and when the player dies, and close with figures on dashing, reloading, empty clips and bleeding. The existing output lines should keep their wording.

The loop steps the game at 1/60 s and looks closely at one thing around each step: `before` holds the ammo ahead of `Host.Step(dt)`, and a drop counts as a shot. Everything else is left to the status line, which is only written when `(f + 1) % 60 == 0`. State that changes and changes back inside those sixty steps is never printed. At the end come shots, score and kills, then whether the player is dead, with the killer, the time scale and the board position, but no time of death.

Take a bleed that begins in the step for f = 738 and ends in the step for f = 767. The status lines fall on f = 719 and f = 779, so today nothing is printed while it lasts. With the new code the step for 738 prints that bleeding starts, with the score and the enemies alive, and the step for 767 prints "bleeding stops after 0.5s", since 29 steps at 1/60 s are about 0.48 s. If the clock starts at zero and moves by `dt` a step, the two lines carry 12.3 and 12.8. The closing figures count one bleed and 0.5s of bleeding.

I could print the status line more often, but that multiplies output that mostly repeats itself and still gives no totals. The loop already has the better pattern: compare a value from before the step with the same value after it. I extend that to `Bleeding` and `PlayerDead` and write a line only when one of them changes. Those lines go through a small local function, `Report`, which stamps them with `Time.unscaledTime`. The scaled clock would be a poor choice because the summary itself prints `Time.timeScale` after a death, so time probably runs slow there.

Death needs care. The loop probably goes on for a while after it so that the leaderboard can open, and the script may keep pressing buttons at a dead player. I therefore gather the new figures only while `wasDead` is false, which includes the step in which the player dies but nothing later. The shot count stays outside that guard and keeps its present meaning. I also treat bleeding as over once the player is dead, so a fatal bleed ends in a single death line that says how long it had lasted, not in a misleading "bleeding stops". If damage kills a player who was not bleeding before that step, the line says so and no bleed is counted.

For the clip I want to tell a dash that was asked for from one that helped. `presses` counts steps that end with the Teleport button held, which equals the number of presses as long as the script lets go on the following frame; that has to hold for the figure to be right. `refills` counts steps in which ammo rises. Many presses against few refills suggests dashing without charges. I also keep the total time with an empty clip and the longest unbroken stretch. With ammo at zero for 30 steps, then loaded, then at zero for 12 more, the summary shows 0.7s in all and 0.5s at the longest, where today it shows nothing.

The empty-clip and bleeding totals are counted in steps and multiplied by `dt`, not summed from start and stop times. That way a bleed still open when the loop ends is included without a special case at the end. The one thing this misses is a state that flips twice inside a single step, which comparing before and after cannot detect.

The existing closing lines keep their text. The totals follow the shots line whether or not the player survives, and the dead branch gains one line with the time of death and how much longer the run went on, which shows how long the wait before the leaderboard result was. The comment at the top describes the output, so it has to mention the new lines.

A check on this should pin down that a bleed shorter than a second yields one start line and one stop line, that a fatal bleed yields a start and a death but no stop, and that nothing after the death moves the dash, refill, empty-clip or bleed figures. A run the player survives should have no death line and still print the totals.

@@ -1,7 +1,8 @@
 // The start: one Endless run in the arena ArenaScene builds, about a minute of scripted pad input
 // (fly a loop, aim the right stick at the nearest enemy, which fires; dash when the clip is empty;
 // after 40 s stand and fight),
-// a line a second, and how the run ended.
+// a line a second, one more whenever a bleed starts or stops or the player dies,
+// the totals of the run, and how it ended.
 using System;
 using System.Linq;
 using Steamworks;
@@ -23,6 +24,11 @@
         Vector2[] route = { Vector2.right, Vector2.up, Vector2.left, Vector2.down, new Vector2(1, 1), new Vector2(-1, -1) };
         const float dt = 1 / 60f;
         int endFrame = 60 * 60, shots = 0;
+        int presses = 0, refills = 0, emptyFrames = 0, dry = 0, longestDry = 0, bleeds = 0, bleedFrames = 0;
+        float bleedStart = 0, diedAt = 0;
+        // For what happens between two of the lines a second.
+        void Report(string what) => Console.WriteLine($"t={Time.unscaledTime,5:0.0}s   {what}");
+
         for (int f = 0; f < endFrame; f++)
         {
             float t = f * dt;
@@ -43,8 +49,37 @@
             Input.SetAxis("Vertical", move.y);
 
             int before = a.Ammo;
+            bool wasBleeding = a.PlayerHealth.Bleeding, wasDead = a.PublicVars.PlayerDead;
             Host.Step(dt);
             if (a.Ammo < before) shots++;
+
+            // These count up to the death only: the loop runs on after it.
+            if (!wasDead)
+            {
+                bool dead = a.PublicVars.PlayerDead, bleeding = a.PlayerHealth.Bleeding && !dead;
+                if (Input.GetButton("Teleport")) presses++;            // held for one frame a press
+                if (a.Ammo > before) refills++;
+                if (a.Ammo == 0) emptyFrames++;
+                dry = a.Ammo == 0 ? dry + 1 : 0;
+                longestDry = Math.Max(longestDry, dry);
+                if (bleeding) bleedFrames++;
+
+                if (bleeding && !wasBleeding)
+                {
+                    bleeds++;
+                    bleedStart = Time.unscaledTime;
+                    Report($"bleeding starts: score={a.ScoreText.text} enemies={a.EnemiesAlive}");
+                }
+                else if (wasBleeding && !bleeding && !dead)
+                    Report($"bleeding stops after {Time.unscaledTime - bleedStart:0.0}s");
+
+                if (dead)
+                {
+                    diedAt = Time.unscaledTime;
+                    string bled = wasBleeding ? $"{diedAt - bleedStart:0.0}s into a bleed" : "not bleeding before";
+                    Report($"player dies, {bled}: ammo={a.Ammo}/{a.SecondaryAmmo} dash={a.TeleCharges} enemies={a.EnemiesAlive}");
+                }
+            }
 
             if ((f + 1) % 60 == 0)
             {
@@ -59,12 +94,15 @@
         }
 
         Console.WriteLine($"shots fired: {shots}, score {a.ScoreManager.Score}, kills {a.PublicVars.m_KilledEnemies.Count}");
+        Console.WriteLine($"dash presses: {presses}, clip refills {refills}, clip empty {emptyFrames * dt:0.0}s (longest {longestDry * dt:0.0}s)");
+        Console.WriteLine($"bleeds: {bleeds}, {bleedFrames * dt:0.0}s in all");
         if (!a.PublicVars.PlayerDead)
             Console.WriteLine("Run ended: still alive after a minute.");
         else
         {
             Console.WriteLine($"Run ended: player dead (killed by {a.PublicVars.m_KillerEnemySprite?.name ?? "?"}), time scale {Time.timeScale}, " +
                 $"score {SteamHost.GetScore("HighScore", SteamHost.DefaultUserId)} on the board at rank {SteamHost.GetRank("HighScore", SteamHost.DefaultUserId)}.");
+            Console.WriteLine($"Died at t={diedAt:0.0}s, the run went on for {Time.unscaledTime - diedAt:0.0}s after that.");
             Console.WriteLine($"Leaderboard {(a.LeaderboardObject.activeSelf ? "open" : "closed")}: {a.LeaderboardTitle.text}");
             for (int i = 0; i < a.LeaderboardRanks.Length && a.LeaderboardRanks[i].text != ""; i++)
                 Console.WriteLine($"  {a.LeaderboardRanks[i].text,-4}{a.LeaderboardNames[i].text,-8}{a.LeaderboardScores[i].text,8}");
